A bone tree can only be asked whether it contains a bone. Find returns the matching bone, but not where it sits. There is no way to get that bone's parent, or the chain of bones from the root down to it, without walking `_children` by hand.

Resolving a bone's place in its skeleton is a routine need, and every caller would otherwise write its own traversal. Lookups should also be able to return the full chain from the starting bone to a named bone, and the named bone's parent. These answers must use exactly the same search order as Find, so both always agree on which bone matches.

Today `Bone` is a plain named tree: `_name` plus a public `_children` list. Its only query is `Find`, a pre-order depth-first search. It checks `this`, then recurses into each child in list order, breaks on the first non-null result, and returns that bone or null. The answer is just the node. The recursion knows the route it took, but it discards that route on the way back up, so the caller learns nothing about ancestry.

That is the gap. The file's job is to model bones as a tree, and the obvious next question after "is there a bone called head" is "what is head attached to". With the shape the tests build, `pelvis` has child `spine`, which has child `head`. `pelvis.Find("head")` returns the `head` object, but getting `spine` means writing a second walk that tracks parents.

One tempting fix is a `_parent` field set whenever a bone becomes a child. I don't want that. `_children` is a public `List<Bone>` that callers fill directly with `_children.Add`, and the tests build trees exactly that way, so nothing would ever set the field. The private constructor also shares a caller's list instead of copying it, so one list can hang under more than one bone, and a single parent pointer would be wrong for one of them. A parent relation derived from a search from a known starting bone has none of these problems. It is always consistent with whatever `_children` holds at the moment of the call.

So I'll add a path query and a parent query on top of one shared traversal. `FindPath(boneName)` returns a new `List<Bone>` running from the bone it is called on down to the first match, both ends included. It returns null when nothing matches, which mirrors `Find` returning null rather than inventing an empty-list convention. `FindParent(boneName)` returns the second-to-last entry of that path. It returns null when there is no match, and also when the match is the starting bone itself, because a search cannot see above where it starts.

The traversal is a private `CollectPath` that pushes `this` onto a working list and reports true on a name match. Otherwise it tries each child in index order and reports true as soon as one does. If every child fails, it pops `this` off again and reports false. That pop on failure is what keeps the list equal to exactly the chain of the successful branch. Without it, a search for `C` under a root `A` with children `B` and `C` would leave `B` in the list.

I also want `Find` to go through the same traversal instead of keeping its own loop. It becomes "take `FindPath`, return its last element or null". This is not cosmetic. If `Find` and `FindPath` each had their own loop, a later tweak to one, such as a different comparison or skipping some children, would let `Find("x")` and the last element of `FindPath("x")` name different bones when duplicates exist. With one traversal that cannot happen. The documented behaviour of `Find` is unchanged: `this` is checked first with the same `_name == boneName` comparison, children are visited in order via `_children.Count()` and the indexer, and the first match wins. Its summary's example still holds, so I only append a sentence saying the search is shared.

Here are worked values on the tests' tree (`pelvis` → `spine` → `head`), calling on `pelvis`:
- `Find("head")` returns `head` now and after the change.
- `FindPath("head")` yields `[pelvis, spine, head]`.
- `FindParent("head")` yields `spine`.
- `FindParent("spine")` yields `pelvis`.
- `FindPath("pelvis")` yields `[pelvis]`, so `FindParent("pelvis")` is null.
- For a name that does not occur, such as `"tail"`, `Find`, `FindPath` and `FindParent` are all null.
- `new Bone("pelvis").Find("head")` stays null, as the existing test expects.

Now the example from the `Find` summary: root `A` with children `B` and `C`. The search for `"C"` pushes `A`, then pushes `B` and explores B's subtree. It pops `B` when that fails, then pushes `C` and matches, so `FindPath("C")` is `[A, C]` and `FindParent("C")` is `A`.

Duplicate names follow `Find`'s rule. If both B's subtree and `C` contain a bone named `"x"`, the one inside B's subtree is found first. The path and parent then describe that occurrence, not the later one. I'll state this in the doc comments so nobody expects "all matches".

`FindPath` returns a freshly allocated list each call. A caller can reverse it, trim it or append to it without touching any `_children` list. The `Bone` objects inside are the live tree nodes, though, not copies, so renaming through `path[i]._name` does affect the tree. That matches what `Find` already hands out. A null `boneName` behaves as it does today: the `==` comparison only matches a bone whose `_name` is null, and the default constructors never produce one.

Callers that already use `Find` see no difference in results or order. Existing uses such as `pelvis.Find("head")._name` and the null check on a single-bone tree keep working. `Skeleton`, `HasSkeleton` and `Parse` are untouched, and no names or signatures change; the new members are purely additive. `System.Collections.Generic` and `System.Linq` are already imported, which is all the new code needs. I'll extend the file's header comment so its summary of `Bone` mentions the ancestry lookups alongside `Find`.

Tests should pin down several things:
- The exact sequence `FindPath` returns on a three-level chain.
- The parent of a leaf and of a middle bone.
- Null for the starting bone's parent.
- Null for a missing name from all three methods.
- On a tree with a failing sibling before the match, the failed sibling does not appear in the path.
- With a duplicated name, `Find` and the last element of `FindPath` are the same object.

@@ -2,7 +2,8 @@
  * Reads the skeleton classes under CfgSkeletons of a config tree into a name-to-entry lookup, and
  * models bones as a named tree. Skeleton.Parse must run after _entry is set and before
  * HasSkeleton, because HasSkeleton only consults the lookup. Bone.Find searches a bone and all of
- * its descendants.
+ * its descendants. Bone.FindPath and Bone.FindParent run the same search and also report where the
+ * match sits below the bone the search starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,29 +86,66 @@
         /// <summary>
         /// Searches depth-first in pre-order: this bone first, then each child subtree in list
         /// order, and returns the first match or null. For example, with root A having children B
-        /// and C, Find("C") checks A, searches all of B's subtree, then returns C.
+        /// and C, Find("C") checks A, searches all of B's subtree, then returns C. The search is shared
+        /// with FindPath, so Find always returns the last bone of the path FindPath reports.
         /// </summary>
         public Bone Find(string boneName)
         {
-            Bone boneFound = null;
+            var path = FindPath(boneName);
+            return path == null ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Searches in the same order as Find and returns the chain of bones from this bone down to
+        /// the first match, both ends included, or null when no bone has the name. For example, with
+        /// root A having children B and C, FindPath("C") returns [A, C] and FindPath("A") returns [A].
+        /// The list is new on every call; the bones in it are the bones of the tree.
+        /// </summary>
+        public List<Bone> FindPath(string boneName)
+        {
+            var path = new List<Bone>();
+            return CollectPath(boneName, path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the bone whose children hold the first match for the name, searching in the same
+        /// order as Find. Returns null when no bone has the name, or when this bone itself is the
+        /// match, since the search cannot see above the bone it starts from.
+        /// </summary>
+        public Bone FindParent(string boneName)
+        {
+            var path = FindPath(boneName);
+            if (path == null || path.Count < 2)
+            {
+                return null;
+            }
+
+            return path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// Appends this bone to the path and keeps it there only if this bone or one of its
+        /// descendants matches, so on success the path holds exactly the chain to the first match.
+        /// </summary>
+        private bool CollectPath(string boneName, List<Bone> path)
+        {
+            path.Add(this);
 
             if (_name == boneName)
             {
-                boneFound = this;
+                return true;
             }
-            else
+
+            for (var i = 0; i < _children.Count(); i++)
             {
-                for (var i = 0; i < _children.Count(); i++)
+                if (_children[i].CollectPath(boneName, path))
                 {
-                    boneFound = _children[i].Find(boneName);
-                    if (boneFound != null)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return boneFound;
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
     }
 }
